The four methods that read assets into an AssetSearch entity (SortAssetList, ReadAllAssets, SearchAllAssets and SearchAssets) each repeat the same entity setup and BusinessPolicy error handling. Each also explains what a failure leaves behind in its own words, and those explanations do not agree. Please state that behaviour once, so that a later change to how a failed load is treated cannot reach some of these methods and miss others. Signatures, rows, row order, the persistence calls and the policy must stay as they are; only the stack trace the policy receives may differ.

Four methods here do the same job around different persistence calls. Each creates an AssetSearchEntity, opens a try, lets an AssetSearchPO fill the entity's DataSource, passes any exception to ExceptionHandler.HandleException with "BusinessPolicy", and returns the entity. The only thing that really varies is the persistence call in the middle: SortAsset, ReadAll, SearchAll or SearchAsset. Everything else is a frame that has been written out four times, and the frame takes up far more room than the call it surrounds.

The repetition matters because the frame carries a decision: what a caller gets when a load fails. The comments show how that decision drifts when it lives in four places. ReadAllAssets says the entity holds whatever rows were loaded before the error, possibly none. SearchAssets says failures leave the entity empty. Both run the same kind of code, and the first wording is the accurate one, because nothing in either catch block clears DataSource. A reader who looks only at SearchAssets comes away with the wrong idea.

So I want one private method, LoadAssets, that owns the frame and takes the varying step as an Action over AssetSearchEntity. It creates the entity before the try, runs the action inside the try, sends an exception to the same handler with the same policy name, and returns the entity. Each public method then reduces to one return statement naming the persistence call it makes, and the explanation of what a failure leaves behind sits next to the code that causes it.

I pass the whole entity to the action and not its DataSource. Today AssetEntity.DataSource is read inside the try, as an argument of the persistence call. If LoadAssets took an action over the data source, I would have to write that type's name into the signature, and nothing in these methods spells it out. Handing over the entity avoids guessing the type and keeps the read exactly where it is now, at the moment the persistence call is made.

Another option is to let LoadAssets supply the AssetSearchPO as well, so the callers would not construct or cast one. I reject that because the four methods do not agree on which instance they use. SortAssetList and ReadAllAssets cast the cached PO, while the two searches create a fresh one on each call. That difference shows after Dispose: the searches do not depend on PO and the other two do. Merging the instances would change which methods survive disposal, and that is a separate decision from removing repetition.

The position of the constructor call and the cast needs care. In the two searches, new AssetSearchPO() sits inside the try, so an exception from the constructor reaches the policy too. If I built the object first and captured it in the lambda, such an exception would skip the handler. I therefore keep the construction in the lambda body, which runs only when LoadAssets invokes it. The same goes for the cast of PO in the other two: it is evaluated inside the lambda, hence inside the try.

Take SearchAllAssets("9501", "H") as an ordinary input. Under the present lines an entity is created, a new AssetSearchPO receives "9501", "H" and the entity's DataSource, and the entity comes back; for the test data that means the single row AST-3. Under the new lines LoadAssets creates the entity, the lambda builds a new AssetSearchPO and passes it the same three arguments, and the same entity is returned. The result is again AST-3, with one persistence call in both cases.

For the failing side, take ReadAllAssets on an object that has already been disposed, where PO is null. Now the cast of null succeeds, the ReadAll call throws a NullReferenceException inside the try, and the handler receives it. If the handler returns normally, the caller gets an entity with no rows. With LoadAssets the lambda throws the same exception at the same call, the catch around load(assetEntity) receives it, and the handler gets the same exception type and the same policy name. The caller ends up in the same position.

Whether the handler returns normally or rethrows is decided by the BusinessPolicy policy, which is probably configuration, and I do not want the new comments to promise either. The present note in SearchAssets says failures leave the entity empty instead of throwing, which is more than the catch block itself guarantees. If the handler does rethrow, the exception leaves LoadAssets and then the public method, so the caller sees it just as before. I word the shared comment around a handled failure, which holds under either configuration.

Argument order deserves a careful check, because these calls are long runs of strings and a swap would still compile. SearchAsset takes nine filters followed by the data source, and SortAsset takes six strings followed by it. I keep both sequences as they stand. Null and empty values also pass through untouched: SortAssetList("MIOCN_ID", "astra", null, "car", "", "") is a legitimate call today, and its null model description has to arrive at SortAsset as null. The lambda captures the parameters and nothing reassigns them, so it does.

One difference remains for anyone who reads error output. The exception's stack trace will contain a frame for the lambda and one for LoadAssets where it used to go straight from the persistence call to the public method. The exception object, its type and its message are unaffected. I think that is acceptable, but if some log filter matches on the exact frames, it would need a look. Nothing in these methods depends on the trace.

I keep LoadAssets private and non-static. It has no reason to be part of what callers use, since the public methods already offer every load there is, and a public member taking a delegate would invite loads that bypass this class. Leaving it as an instance method sits naturally beside the lambdas that read PO, and costs nothing. Action comes from System, which the file must already import for Exception, so no new using directive is needed.

A comment in Dispose also has to follow. It says that clearing PO makes a later SortAssetList or ReadAllAssets fail "inside its try", and neither method will have a try of its own any more. I point it at the try of LoadAssets, and I qualify its conclusion that an empty entity is returned, since that holds only when the handler does not rethrow. The disposal code itself stays as it is, including setting PO to null.

The existing tests already pin the successful paths well: the order AST-2, AST-1, AST-3 from ReadAllAssets, the sorted AST-1, AST-2, and the search that matches nothing and returns an empty set. What would be worth adding is a check on a disposed object: SearchAllAssets("9501", "L") should still give AST-2 and AST-1, while ReadAllAssets should reach the handler. The first half guards the choice of instance, and the second guards the ReadAll call staying inside the try.

@@ -54,25 +54,11 @@
         /// <returns>An AssetSearch entity that holds the sorted assets.</returns>
         public AssetSearchEntity SortAssetList(string assetSortDescription,string assetMakeDescription, string assetModelDescription, string vehicleTypeDescription, string assetSubtypeDescription, string assetModelcodeDescription)
         {
-            // Created before the try so a caller gets an entity back even when the sort fails.
-            AssetSearchEntity AssetEntity= new AssetSearchEntity();
-            try
-            {
-                // The cast assumes the constructor's AssetSearchPO is still in place; after
-                // Dispose, PO is null and the call fails inside the try.
-                // The persistence layer fills the entity's DataSource in place; nothing is
-                // returned.
-                ((AssetSearchPO)PO).SortAsset(assetSortDescription, assetMakeDescription, assetModelDescription,
-                                  vehicleTypeDescription, assetSubtypeDescription, assetModelcodeDescription, AssetEntity.DataSource);
-
-            }
-            catch (Exception ex)
-            {
-                // Errors go to the handler instead of the caller, so a failed sort may look like
-                // an empty result.
-                ExceptionHandler.HandleException(ex, "BusinessPolicy");
-            }
-            return AssetEntity;
+            // The cast assumes the constructor's AssetSearchPO is still in place; after Dispose,
+            // PO is null and the call fails inside the try of LoadAssets.
+            return LoadAssets(assets => ((AssetSearchPO)PO).SortAsset(
+                assetSortDescription, assetMakeDescription, assetModelDescription,
+                vehicleTypeDescription, assetSubtypeDescription, assetModelcodeDescription, assets.DataSource));
         }
 
         /// <summary>
@@ -82,18 +68,7 @@
         /// <returns>An AssetSearch entity that holds all the assets.</returns>
         public AssetSearchEntity ReadAllAssets()
         {
-            // On failure the caller gets this entity with whatever rows were loaded before the
-            // error, possibly none.
-            AssetSearchEntity AssetEntity = new AssetSearchEntity();
-            try
-            {
-                ((AssetSearchPO)PO).ReadAll(AssetEntity.DataSource);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex, "BusinessPolicy");
-            }
-            return AssetEntity ;
+            return LoadAssets(assets => ((AssetSearchPO)PO).ReadAll(assets.DataSource));
         }
 
         /// <summary>
@@ -105,19 +80,7 @@
             string FPType
             )
         {
-            // Returned even on failure, so an empty DataSource does not prove no assets matched.
-            AssetSearchEntity AssetEntity = new AssetSearchEntity();
-            try
-            {
-                AssetSearchPO AssetPO = new AssetSearchPO();
-                AssetPO.SearchAll(BPId, FPType, AssetEntity.DataSource);
-
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex, "BusinessPolicy");
-            }
-            return AssetEntity;
+            return LoadAssets(assets => new AssetSearchPO().SearchAll(BPId, FPType, assets.DataSource));
         }
 
 
@@ -137,21 +100,12 @@
             string P_VEHICLE_SUBTYP_CDE
             )
         {
-            // Like the other searches, failures leave this entity empty instead of throwing.
-            AssetSearchEntity AssetEntity = new AssetSearchEntity();
-            try
-            {
-                // A fresh PO per call, not disposed here, so its lifetime is not tied to this
-                // object's Dispose.
-                AssetSearchPO AssetPO = new AssetSearchPO();
-                AssetPO.SearchAsset(P_BUSINESS_PARTNER_ID, P_FP_TYPE, P_FINANCIAL_PRODUCT_ID, P_ASSET_MAKE_CDE, P_ASSET_BRAND_CDE, P_ASSET_MODEL_CDE, P_MIOCN_ID, P_VEHICLE_TYPE_CDE, P_VEHICLE_SUBTYP_CDE, AssetEntity.DataSource);
-
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex, "BusinessPolicy");
-            }
-            return AssetEntity;                        
+            // A fresh PO per call, not disposed here, so its lifetime is not tied to this
+            // object's Dispose.
+            return LoadAssets(assets => new AssetSearchPO().SearchAsset(
+                P_BUSINESS_PARTNER_ID, P_FP_TYPE, P_FINANCIAL_PRODUCT_ID,
+                P_ASSET_MAKE_CDE, P_ASSET_BRAND_CDE, P_ASSET_MODEL_CDE,
+                P_MIOCN_ID, P_VEHICLE_TYPE_CDE, P_VEHICLE_SUBTYP_CDE, assets.DataSource));
         }
 
         /// <summary>
@@ -221,6 +175,31 @@
             return serviceFee;
         }
 
+        /// <summary>
+        /// Runs one load against a new AssetSearch entity and sends any failure to the
+        /// BusinessPolicy handler.
+        /// </summary>
+        /// <param name="load">Fills the DataSource of the entity it is given, in place.</param>
+        /// <returns>The entity with whatever rows the load put into it.</returns>
+        private AssetSearchEntity LoadAssets(Action<AssetSearchEntity> load)
+        {
+            // Created before the try so it can still be returned after a handled failure. It then
+            // holds whatever rows were loaded before the error, possibly none, so an empty
+            // DataSource does not prove that no assets matched.
+            AssetSearchEntity assetEntity = new AssetSearchEntity();
+            try
+            {
+                // Each load creates or casts its PO when it runs, so a failure there is handled
+                // here as well.
+                load(assetEntity);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, "BusinessPolicy");
+            }
+            return assetEntity;
+        }
+
         // Finalize Method
         ~AssetSearchBO()
         {
@@ -250,8 +229,8 @@
             if (disposing && PO != null)
             {
                 ((AssetSearchPO)PO).Dispose();
-                // Clearing PO makes any later SortAssetList or ReadAllAssets fail inside its try,
-                // so they return an empty entity.
+                // Clearing PO makes any later SortAssetList or ReadAllAssets fail inside the try of
+                // LoadAssets, so they return an empty entity unless the handler rethrows.
                 PO = null;
             }
         }
